When an inquiry submission fails, the caller only gets null back. A rejected request, a server error, a timeout, a network failure and a user cancellation all look the same to whoever called it. The reason ends up in the log and nowhere else. The support form therefore can only show a generic "something went wrong" and cannot tell the user whether to fix their input, wait, or check their connection.

The service should keep the reason for its most recent failed submission, including the HTTP status when there is one, so the caller can read it and show something useful. Existing callers must keep working unchanged: the return value stays null on failure.

Today SubmitInquiryAsync builds its own HttpClient with a 15 second timeout and posts the request. It returns the parsed InquiryDto on a success status. There are two other outcomes, and both yield only null. On a non-success status it reads the body, warns with the status code and body text, and returns null. On any exception, including the TaskCanceledException that HttpClient throws when its timeout elapses, the catch block logs an error and returns null. The information a caller would need is already computed at both points, but it only goes to _log.

I cannot change the return type. It comes from IInquiryService and other code probably depends on it. Switching to a result object or throwing would break every existing caller, and the fixed "null on failure" contract is what the file's header comment describes. So I add read-only state to the service: a nullable LastFailureStatusCode and a nullable LastFailureMessage. Both have private setters and are cleared at the start of every call. A caller that wants detail can check them after getting null. A caller that does not care sees no difference. I considered adding an out parameter or a second method, but that is really an overload. It would also mean touching the interface, which lives elsewhere and is probably implemented or mocked in other places.

The reset happens before the try block. If a new call starts with stale values, a success after a failure would look like it still carries the old error. After a successful call both properties are null. That includes the odd case where the server answers 2xx with a body that parses to null. The method returns null there too, but that is not a transport failure, and I leave it as it is.

For a non-success status I record the integer status code. The message is the error body the code already reads, unless that body is empty or whitespace. In that case I fall back to "Server returned {code} {ReasonPhrase}", trimmed so a missing reason phrase leaves no trailing space. The body is kept verbatim rather than parsed. I do not know the server's error shape, and parsing it here would tie this service to a format it does not own. The warning log line stays exactly as it is.

In the catch block, the status code stays null because nothing there sets it. I split the message three ways. An OperationCanceledException while ct.IsCancellationRequested is true means the caller cancelled, and the message says so. Any other TaskCanceledException here comes from HttpClient's own timeout, and the message names the timeout in seconds. Everything else, such as DNS or connection failures or JSON errors, uses ex.Message. The order matters: TaskCanceledException derives from OperationCanceledException, so the caller-cancel check must come first. The error log call is unchanged.

To mention the timeout honestly, the 15 seconds needs one source of truth. I add a private const RequestTimeoutSeconds = 15 and use it both for http.Timeout and in the message. The value itself does not change.

Two comments become false and need updating. The file header says failures are "logged and yields null"; I extend it to say the reason for the most recent failure is kept on the service. The comment in the else branch says the body is read "only so it can be logged", which is no longer true. A caveat belongs next to the new properties: they describe the most recent call on this instance. If the service is a shared singleton and two submissions overlap, one call's values can be overwritten by the other. That is fine for a single support form but worth stating.

Two examples show the difference. Suppose the server answers 400 with the body {"error":"email required"}. Currently the caller gets null and nothing else. Afterwards it still gets null, but LastFailureStatusCode is 400 and LastFailureMessage is that JSON text. Now suppose the server never answers. Currently the call gives up after 15 seconds and returns null. Afterwards it still returns null, LastFailureStatusCode is null, and LastFailureMessage is "Inquiry submission timed out after 15 seconds." A 503 with an empty body and reason phrase "Service Unavailable" gives 503 and "Server returned 503 Service Unavailable".

A test should use a fake handler, or a local endpoint reached through ApiRoutes. It should pin down that the properties are null after a success that follows a failure, that a non-success status records both code and body, that an empty body falls back to the reason-phrase message, and that cancelling through the token produces the cancellation message rather than the timeout message. A separate test should confirm the return value is still null in every failure case, so existing callers see no behavioural change.

@@ -3,7 +3,8 @@
  * instead of the shared client's request pipeline. Before sending, it sets fixed source and
  * application values on the request. The shared client contributes only the bearer token; none of
  * its installation headers are added. A successful call returns the parsed inquiry, while a
- * non-success status or any exception is logged and yields null.
+ * non-success status or any exception is logged and yields null. The reason for the most recent
+ * failure is kept on the service so a caller can show it to the user.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +22,16 @@
         private readonly IUltimateAdminClient _client;
         private readonly ILogService? _log;
 
+        private const int RequestTimeoutSeconds = 15;
+
+        // Details of the most recent failed submission on this instance; both are cleared at the
+        // start of every call. Overlapping calls on a shared instance can overwrite each other.
+        // Null when the last call succeeded or no HTTP response was received.
+        public int? LastFailureStatusCode { get; private set; }
+
+        // Server error body, a status summary, or the exception's reason; null after a success.
+        public string? LastFailureMessage { get; private set; }
+
         public InquiryService(IUltimateAdminClient client, ILogService? log = null)
         {
             _client = client;
@@ -29,6 +40,9 @@
 
         public async Task<InquiryDto?> SubmitInquiryAsync(CreateInquiryRequest request, CancellationToken ct = default)
         {
+            LastFailureStatusCode = null;
+            LastFailureMessage = null;
+
             try
             {
                 // The caller's request object is modified in place, so it still carries these
@@ -41,7 +55,7 @@
                 var fullUrl = $"{ApiRoutes.GetActiveBaseUrl()}/api/v1/inquiries";
 
                 using var http = new HttpClient();
-                http.Timeout = TimeSpan.FromSeconds(15);
+                http.Timeout = TimeSpan.FromSeconds(RequestTimeoutSeconds);
 
                 var accessToken = _client.GetAccessToken();
                 // Without a token the request goes out with no Authorization header at all.
@@ -59,14 +73,31 @@
                 }
                 else
                 {
-                    // The error body is read only so it can be logged; the caller still gets null.
+                    // The error body is logged and kept as the failure reason; the caller still gets null.
                     var errorContent = await response.Content.ReadAsStringAsync(ct);
+                    LastFailureStatusCode = (int)response.StatusCode;
+                    LastFailureMessage = string.IsNullOrWhiteSpace(errorContent)
+                        ? $"Server returned {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd()
+                        : errorContent;
                     _log?.Warn($"Inquiry submission returned {(int)response.StatusCode}: {errorContent}", "InquiryService");
                     return null;
                 }
             }
             catch (Exception ex)
             {
+                if (ex is OperationCanceledException && ct.IsCancellationRequested)
+                {
+                    LastFailureMessage = "Inquiry submission was cancelled.";
+                }
+                else if (ex is TaskCanceledException)
+                {
+                    LastFailureMessage = $"Inquiry submission timed out after {RequestTimeoutSeconds} seconds.";
+                }
+                else
+                {
+                    LastFailureMessage = ex.Message;
+                }
+
                 _log?.Error("SubmitInquiryAsync error: " + ex.Message, ex, "InquiryService");
                 return null;
             }
